Answering a DUML message means building a new one by hand: swap the addresses, set the reply bit in the command type, copy the command set and id, and remember to carry the sequence number over. The sender matches replies by that number, and a fresh message gets a new one. Messages should be able to produce their own reply, and to tell whether they answer a given request.

A Msg holds src, dst, seq, cmdType, cmdSet, cmdId and payload. The constructor always takes a fresh sequence number from lastSeq through Interlocked.Increment. Only FromBytes overwrites seq, with the number read from the frame. The program matches an incoming frame to a pending request by checking the top bit of cmdType and looking up msg.seq. A reply therefore has to carry the request's sequence number, its swapped addresses and cmdType | 0x80. Today every code that answers a request builds this by hand, probably as the device stub does with new Msg(request.dst, request.src, (byte)(request.cmdType | 0x80), ...). The step that is easiest to forget is setting seq, and leaving it out still compiles and produces a valid frame. That frame simply never matches.

So I want the message to know how to answer itself. A Reply method builds the answer through the ordinary constructor. That keeps payload defaulting to an empty array and keeps every field set the way it is now. It then copies seq over, just as FromBytes already does after its own constructor call. A static helper taking a request would also work, but an instance method reads better at the call site and needs nothing the class does not already hold. Beside it I add an IsReply property for the top bit of cmdType, since that test is written out inline today. I also add IsReplyTo(request), which checks the reply bit, the sequence number, the command set and id, and that the addresses are swapped. Seq alone is shared by every device the counter talks to, so the fuller check is useful.

For an example, take a request from "1001" to "0801" with cmdType 0x40, cmd-set 00 and cmd-id 5A, and suppose it got seq 7. Built by hand with new Msg("0801", "1001", 0xC0, 0x00, 0x5A, {07}), the reply gets seq 8 or later from the counter. It prints "0801->1001 cmd-set=00 cmd-id=5A data 07" but would not be matched by sequence number. request.Reply({07}) gives the same text and cmdType 0xC0, and its seq is 7, so request.Reply(...).IsReplyTo(request) is true.

There are a few edge cases. The constructor still bumps lastSeq when Reply builds its message, and FromBytes already does the same, so that is harmless. A reply to a message that already has the top bit set keeps it set. IsReplyTo compares addresses as strings. That holds after a ToBytes/FromBytes round trip for well-formed "TTII" addresses, because Address formats both halves with two digits. Nothing existing changes: constructor, ToBytes, FromBytes, FrameLength and ToString keep their results, so the existing callers behave as before.

A test should pin down several things. Reply swaps src and dst, sets 0x80 in cmdType, and keeps cmdSet, cmdId and seq. A reply survives ToBytes and FromBytes with IsReplyTo still true. IsReplyTo is false when the reply bit is clear, or when seq, cmd-id or the addresses differ.

@@ -17,6 +17,12 @@
         public byte cmdId;
         public byte[] payload;
 
+        // The top bit of cmdType marks a reply.
+        public bool IsReply
+        {
+            get { return (cmdType & 0x80) != 0; }
+        }
+
         public Msg(string src, string dst, byte cmdType, byte cmdSet, byte cmdId, byte[] payload = null)
         {
             this.src = src;
@@ -26,6 +32,23 @@
             this.cmdId = cmdId;
             this.payload = payload ?? new byte[0];
             seq = (ushort)Interlocked.Increment(ref lastSeq);
+        }
+
+        // The reply to this message: addresses swapped, the reply bit set in cmdType, the same
+        // command set and id, and the same sequence number so that the sender can match it.
+        public Msg Reply(byte[] payload = null)
+        {
+            Msg reply = new Msg(dst, src, (byte)(cmdType | 0x80), cmdSet, cmdId, payload);
+            reply.seq = seq;
+            return reply;
+        }
+
+        // Whether this message answers request: a reply with its sequence number, command set
+        // and id, sent back from the address the request went to.
+        public bool IsReplyTo(Msg request)
+        {
+            return IsReply && seq == request.seq && cmdSet == request.cmdSet && cmdId == request.cmdId &&
+                src == request.dst && dst == request.src;
         }
 
         public byte[] ToBytes()
